Saving or clearing stored entities and updating the matching LastRefresh record are separate calls today, each taking effect on its own. If something fails between them, or while the emptied table is being refilled, the data and its refresh record disagree: an empty table can sit beside a record that still reports a refresh. Callers should be able to save one item, save a set, or clear an entity type together with its refresh record, so that either everything takes effect or nothing does. Existing calls must keep working exactly as they do now.

Every save in DatabaseService is a replacement. AddItem calls Database.DeleteAll for the entity type and then InsertWithChildren, and AddItems empties the table in the same way before it inserts. The refresh record is written elsewhere, by AddRefreshDetails, which is a bare InsertOrReplace. Nothing in the class ties the two together, so a caller who wants data and its refresh time to match has to make two calls and hope that both get through.

There are two gaps where this goes wrong. The first is inside the save: once DeleteAll has run, a failing insert leaves the table empty. The second lies between the save and the record, where the app may be killed or the second write may throw. The first gap is the nastier one, because the old LastRefresh row survives it and still describes data that is gone.

Take a table holding A and B with a refresh record from 08:00, and a new set C and D fetched at 10:00. Under the present lines AddItems deletes A and B, and if the insert throws, the caller never reaches AddRefreshDetails. What remains is no rows and a record saying 08:00. If the caller treats 08:00 as recent enough, it probably reads an empty list from the table instead of fetching again.

With the new AddItems overload the same input runs inside Database.RunInTransaction. When the insert throws, the delete is rolled back as well, so A and B are still there with the 08:00 record, and the exception still reaches the caller. When nothing throws, C and D are committed together with the 10:00 record. There is no point at which the file on disk holds one without the other.

Clearing has the mirror problem. DeleteAll empties the table, and dropping the refresh record is a further call. If only the first of the two happens, the result is again an empty table with a record that claims a refresh. So I want a DeleteAll overload that takes the refresh type and removes both in one transaction; the type is enough there, since RemoveRefreshDetails already accepts it and a deletion has no use for a timestamp.

I could make the existing one-argument methods transactional instead, but that closes only the first gap, because they know nothing of the refresh record. Deriving the refresh type from the entity type inside this class would also be wrong: callers drop the Service and ServiceSingle records side by side, so the mapping is evidently not one to one, and it is theirs to know. Handing the LastRefresh in as an argument keeps that decision with the caller. Exposing a general method that runs any action in a transaction would work too, but it would leave each caller to assemble the right pair of calls, which is exactly the part that is easy to get wrong.

The overloads delegate to the methods that already exist, so emptying the table, writing the children and upserting the record each stay defined once. It does mean that the bulk insert may open a transaction of its own inside mine. As far as I know sqlite-net implements RunInTransaction with savepoints, so nesting is allowed, but the library version in use should be checked for that. The refresh record goes last in both saves; inside a transaction the order makes no difference to the outcome, but it reads the way the steps are meant.

Overload resolution deserves a look because DeleteAll already has a form taking an item of type T. LoginManager calls it with a new LoginDetails and lets T be inferred; the new form cannot be inferred from its argument, since T does not appear in its parameter list, so that call still binds where it does today. Calls to AddItem with a single argument are equally unaffected. The new DeleteAll form always needs the entity type spelled out, which I find acceptable for a method that wipes a table.

Since all work goes through one shared connection, a write issued from another thread while the transaction is open could end up inside it and be rolled back with it. Whether callers really overlap like that still has to be checked; the transactions are short and hold nothing but database work, which keeps the window small. The file's opening comment says that LastRefresh records are handled separately, which stops being the whole truth, so it needs rewording, and AddRefreshDetails should point readers to the combined forms.

A test should save a set with a record and read both back, then clear with the refresh type and expect an empty list and a null record. The most valuable case is the failing one: store A and B with a record, save a set containing two entities with the same primary key and a later record, expect the exception, and then find A, B and the earlier record untouched. That case pins down the rollback, which a test of successful saves alone would never notice missing.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that wraps one SQLite connection for storing and reading business
  * entities. The add methods empty the whole table of the entity type before inserting, so each
- * table holds only the most recently saved item or set. LastRefresh records are handled
- * separately: they are upserted, deleted, or looked up by refresh type without clearing the table.
+ * table holds only the most recently saved item or set. LastRefresh records are kept per refresh
+ * type: they are upserted, deleted, or looked up without clearing the table, either on their own
+ * or in one transaction with the save or delete of the entities they describe.
  */
 using pelrevel.mobile.BusinessLayer;
 using pelrevel.mobile.BusinessLayer.Contracts;
@@ -46,6 +47,19 @@
             Database.InsertWithChildren(item);
         }
 
+        /// <summary>
+        /// Replaces the stored item and records its refresh in one transaction. If either write
+        /// fails, the previous item and the previous refresh record are both kept.
+        /// </summary>
+        public void AddItem<T>(T item, LastRefresh details) where T : BusinessEntityBase, new()
+        {
+            Database.RunInTransaction(() =>
+            {
+                AddItem(item);
+                AddRefreshDetails(details);
+            });
+        }
+
         public void DeleteAll<T>(T item) where T : BusinessEntityBase, new()
         {
             Database.DeleteAll<T>();
@@ -54,6 +68,19 @@
         public void DeleteAll<T>() where T : BusinessEntityBase, new()
         {
             Database.DeleteAll<T>();
+        }
+
+        /// <summary>
+        /// Empties the table and removes the refresh record of the given type in one transaction,
+        /// so that no record is left claiming a refresh for data that is gone.
+        /// </summary>
+        public void DeleteAll<T>(StateInformation.RefreshType refreshType) where T : BusinessEntityBase, new()
+        {
+            Database.RunInTransaction(() =>
+            {
+                DeleteAll<T>();
+                RemoveRefreshDetails(refreshType);
+            });
         }
 
         public void AddItems<T>(IList<T> items) where T : BusinessEntityBase, new()
@@ -65,11 +92,28 @@
             Database.InsertAllWithChildren(items, recursive: false);
         }
 
+        /// <summary>
+        /// Replaces the stored set and records its refresh in one transaction. If either write
+        /// fails, the previous set and the previous refresh record are both kept.
+        /// </summary>
+        public void AddItems<T>(IList<T> items, LastRefresh details) where T : BusinessEntityBase, new()
+        {
+            Database.RunInTransaction(() =>
+            {
+                AddItems(items);
+                AddRefreshDetails(details);
+            });
+        }
+
         public List<T> GetAllItems<T>() where T : BusinessEntityBase, new()
         {
             return Database.GetAllWithChildren<T>().ToList();
         }
 
+        /// <summary>
+        /// Writes only the refresh record. When the entities are saved at the same time, use the
+        /// AddItem or AddItems overload that takes the record, so both are stored together.
+        /// </summary>
         public void AddRefreshDetails(LastRefresh details)
         {
             Database.InsertOrReplace(details);
